Fee group details always come back as JSON holding every column of the first result table, even when a screen needs only two or three. The caller then has to parse and discard the rest. Let a caller of GetFeeGroupDetail optionally say which columns it wants, matched without regard to case and written once each, in the order asked for. A name the table does not have should give the usual code "0" response with a message naming it; when there are no rows, the procedure's own code and message must still come through. Calls that name no columns must behave exactly as now.

GetFeeGroupDetail takes one argument, a FeeGroupDetailBO, and when the first result table has rows it passes dsTable.Tables[0] straight to JsonConvert.SerializeObject. Whatever columns the stored procedure selects therefore end up in dtasstring, in the procedure's order. The caller has no say in that, because nothing on the way to the serializer knows what the caller wants.

The cost falls on the consumer. dtasstring is a string, so anyone who wants only a name and an amount must parse the whole text, pick out fields and perhaps write it again before sending it on. The natural place to narrow it is just before serialization, while the data is still a DataTable and the columns can be addressed by name.

I want this as a second form of GetFeeGroupDetail with an extra string array, and the one-argument form handing over null. Existing code, such as the test that calls it with BranchId, CurrentClassId and FeeGroupId and reads responseObject[0].dtasstring, keeps compiling and keeps its result. An optional parameter on the existing method would also compile for such callers, but it changes the signature that already built assemblies bind to, so a separate overload is the safer shape. Putting the list on FeeGroupDetailBO is another possibility, but that type is also what the response carries in its list, and a request-only field would then appear in every answer.

The selection itself goes into a small private helper, SelectColumns, which returns the table untouched when the array is null or empty. That makes the compatibility argument simple: without names, the serializer receives the very same DataTable object as today. With names, the helper builds a copy through DefaultView.ToTable with distinct set to false. The false matters, because dropping an identifying column can make two rows look equal, and two equal fee lines are still two lines. Collapsing them would silently lose money from a total.

Suppose the table has the columns FeeHeadId, FeeHead and Amount and one row with 1, Tuition and 500. Today dtasstring is [{"FeeHeadId":1,"FeeHead":"Tuition","Amount":500}], and there is no way to ask for less. Under the new lines the one-argument call gives the same text. Passing "amount" and "FeeHead" gives [{"Amount":500,"FeeHead":"Tuition"}], with RecordCount 1 in both cases.

That example also shows two choices. DataColumnCollection looks names up without regard to case, so "amount" finds Amount, but the helper takes ColumnName from the table, which means the JSON property keeps the spelling that consumers already read. The order follows the request and not the procedure, since a caller who lists columns most likely has a display order in mind. If the same column is named twice, also in different case, it is written once at its first position, because a DataTable cannot hold two columns of one name and a repeated JSON property would be useless.

A name that the table lacks should not be skipped quietly, because a typing mistake would then look like missing data. The helper collects all such names and throws an ArgumentException. With "Fee" requested from the table above, the message is "Unknown fee group detail column: Fee". The throw happens inside the existing try, so the catch turns it into responseCode "0", RecordCount 0 and that message, the same form every other failure takes. The catch does not set responseObject, so a caller has to look at the code before reading the list, as it must for any other error already.

The empty result needs some care. The present lines serialize only when Rows.Count is above 0, and otherwise still hand back Rcode and Rmessage. I keep the selection inside that condition. If the procedure refuses a request, it may well return an empty table of a different shape, and checking names against it would replace its own explanation with a complaint about columns. The price is that a misspelled name goes unnoticed until a fee group has rows, and I accept that because the procedure's message is worth more. A comment at the call records the choice.

RecordCount needs no new logic. It is read from dsTable.Tables[0], which the helper never alters, and the selection keeps every row anyway, so the count and the number of objects in dtasstring agree. The comment above it is still right, but I add that column selection has no influence, since that is the first thing a reader will now wonder. The comment in the catch gets the unknown column as one more cause, and the header of the file mentions the choice.

I considered using the serializer to leave properties out, with a custom converter or contract resolver. A DataTable is written by its own converter rather than property by property from a contract, so that would mean replacing the converter to do what ToTable already does. Parsing the finished JSON and trimming it would do the work twice, which is exactly what I want to spare the callers.

Tests should pin down that the one-argument call and a call with null or an empty array give identical dtasstring, that two names in reverse order give exactly those properties in that order with the table's spelling, and that a repeated name appears once. A further case should use rows that become equal after selection and check that RecordCount still matches the array length. Last come an unknown name, which must give code "0" and a message containing it, and a fee group without rows combined with an unknown name, which must still return the procedure's own code and an empty dtasstring.

@@ -2,7 +2,8 @@
  * Fetches fee-group details for a branch, class and fee group from Fee.GetFeeGroupDetails and
  * returns the first result table as one JSON string. Callers use the shared instance from
  * _getInstance, which keeps no state between calls. Errors come back as code "0" with the
- * exception message.
+ * exception message. A caller can name the columns it wants in that JSON; without names every
+ * column of the table is written.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -41,6 +42,19 @@
         /// </summary>
         public ResponseFeeGroupDetailBO GetFeeGroupDetail(FeeGroupDetailBO objFeeGroupDetailBO)
         {
+            return GetFeeGroupDetail(objFeeGroupDetailBO, null);
+        }
+        /// <summary>
+        /// GET FEEGROUP DETAIL WITH ONLY THE NAMED COLUMNS
+        /// </summary>
+        /// <param name="objFeeGroupDetailBO">Branch, class and fee group to look up.</param>
+        /// <param name="columnNames">
+        /// Columns to write to dtasstring, in this order and matched without regard to case.
+        /// Null or an empty array writes all columns. A name that the result table does not have
+        /// gives an error response with code "0".
+        /// </param>
+        public ResponseFeeGroupDetailBO GetFeeGroupDetail(FeeGroupDetailBO objFeeGroupDetailBO, string[] columnNames)
+        {
             ResponseFeeGroupDetailBO objResponseFeeGroupDetailBO = new ResponseFeeGroupDetailBO();
             // Starts empty and stays empty when the procedure returns no rows, because
             // serialization happens only for a non-empty table.
@@ -70,7 +84,9 @@
                     // message in this method.
                     if(dsTable.Tables[0].Rows.Count >0)
                     {
-                      dtString = JsonConvert.SerializeObject(dsTable.Tables[0]);
+                      // Column names are checked only when there are rows, so that an empty result
+                      // still reports the procedure's own Rcode and Rmessage.
+                      dtString = JsonConvert.SerializeObject(SelectColumns(dsTable.Tables[0], columnNames));
                     }
                     
                     List<FeeGroupDetailBO> objects = new List<FeeGroupDetailBO>();
@@ -80,6 +96,7 @@
                     });
                     objResponseFeeGroupDetailBO.responseCode = Rcode;
                     // Counts table rows, so it is 0 exactly when dtasstring is empty.
+                    // Selecting columns keeps every row and does not change it.
                     objResponseFeeGroupDetailBO.RecordCount = dsTable.Tables[0].Rows.Count;
                     objResponseFeeGroupDetailBO.responseObject = objects;
                     objResponseFeeGroupDetailBO.responseMessage = Rmessage;
@@ -87,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                // If Tables[0] is missing or any other step fails, the response gets code "0",
+                // If Tables[0] is missing, a requested column is unknown or any other step fails,
+                // the response gets code "0",
                 // RecordCount 0 and the exception message.
                 objResponseFeeGroupDetailBO.responseCode = "0";
                 objResponseFeeGroupDetailBO.RecordCount = 0;
@@ -95,5 +113,38 @@
             }
             return objResponseFeeGroupDetailBO;
         }
+        /// <summary>
+        /// Copies the table with only the named columns, in the order they are named. All rows are
+        /// kept, even when they become equal. Without names the table itself is returned.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dtSource, string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return dtSource;
+            }
+            List<string> selected = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dtSource.Columns.Contains(columnName))
+                {
+                    unknown.Add(columnName);
+                    continue;
+                }
+                // The lookup ignores case; the JSON keeps the spelling of the result table.
+                string tableColumnName = dtSource.Columns[columnName].ColumnName;
+                // A column named twice is written once, at its first position.
+                if (!selected.Contains(tableColumnName))
+                {
+                    selected.Add(tableColumnName);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown fee group detail column: " + string.Join(", ", unknown.ToArray()));
+            }
+            return dtSource.DefaultView.ToTable(false, selected.ToArray());
+        }
     }
 }
